When several hits land on a unit in one round, the hit effect plays every time on the same living front-row pawns, so the rest of the formation never reacts. If no front-row pawn is alive, a hit shows no effect at all. The first hit of a round should still play on the living front row. Later hits in that round should move on to living pawns that have not reacted yet, starting over once all have. A unit with only back-row pawns left should still react visibly. Damage reporting must stay as it is.

The cause sits in `GetPawnsToPlayFxOn`. It copies `unit.WorldPawns` and removes every pawn that is dead or whose formation slot is not `IsFront`. The result depends only on who is alive and where they stand, so it has no notion of earlier hits. Two hits in one round with no deaths in between give the same list twice, and `PlayFx` sends `Events.AlterationDefaultFx` to the same pawns again.

The same filter explains the silent case. When the last front-row pawn is dead and the others still stand in slots that are not in front, `RemoveAll` empties the list. `PlayFx` only checks for null, so its loop runs zero times and the player sees no reaction to a hit that did happen. Both problems come from treating the front row as the only possible answer rather than as the preferred one.

Take a unit with three living front pawns and three living back pawns that receives three hits in one round. Today all three hits play on the front pawns. With the new selection the first hit plays on the front three, the second on the back three, and the third on the front three again. Now take a unit whose front row is dead and which has two living back pawns. Today the list is empty and nothing plays. Under the new rule both back pawns play the effect.

To get there I need some memory of which pawns have already reacted. The class has a per-round list, `alreadyNotifyStatChangeThisRound`, but it holds `GameEntityGUID` values and its name is about stat notifications. Giving it a second meaning would be confusing, and as a protected field it may be used by subclasses. I leave it alone and add `alreadyHitPawns`, a list of `WorldBattlePawn`, which is created in `OnAlterationAdded` and cleared on `Events.RoundStart` beside the existing list. The lifetime is then the same for both, and a new round always begins at the front.

The selection works in two steps. First I keep the living pawns and take those that are not yet in `alreadyHitPawns`; if none remain, all living pawns become eligible again. Then I prefer the front pawns among the eligible ones and fall back to the whole eligible set when no front pawn is in it. The fallback therefore covers both the second hit of a round and the unit without a front row, with no special case for either. The dead pawns are gone before `FormationIndex` is read, so that index is used only for living pawns, as it is now.

A simpler remedy would be to play every hit on all living pawns. That would cure the silent case, but it would make a single ordinary hit look much larger than it does today, and repeated hits would still look identical. Picking a random pawn per hit would vary the picture, but it would also change the first hit and could choose the same pawn twice. Preferring the front row keeps the usual single-hit look and makes the order predictable.

I want `GetPawnsToPlayFxOn` to stay a pure query, because its name promises no side effect and it is protected. The bookkeeping therefore goes into a separate method, `RememberHitPawns`, which `PlayFx` calls before it sends the events. A chosen pawn can only be remembered already when every living pawn was, so finding one tells the method that the cycle has started over. It then forgets the unit's pawns before it adds the chosen ones. Without that step the fourth hit in my example would find all six pawns remembered and go to the front again; with it, the fourth hit goes to the back row.

Deaths in the middle of a round need no extra handling. If the whole back row dies after the first hit, no living pawn is left that has not reacted, so the second hit returns to the front row. A unit with only front pawns behaves as it does now on every hit. A unit with no living pawns still yields an empty list and no effect. When forgetting, I remove only pawns of the unit that was hit, so the memory would stay correct even if one alteration handled hits for several targets, though that probably does not happen.

The name that callers use for this alteration, `"Alteration_TakeDamage"`, is unaffected, and so is the report to the stat-change alteration, which still goes out for every hit. The header comment does become false, since it says the effect plays on the living front-row pawns, so it has to describe the new order. What I still have to check in the game is whether the effect looks right on a back-row pawn; it is sent through that pawn's own controller, so it probably does.

A test should pin down the sequence front, back, front, back for four hits in one round, and a return to the front after `Events.RoundStart` even when the previous round ended after a single hit. It should also cover a unit with only back pawns alive, a unit whose back row dies between two hits, and a unit with no living pawns, for which no effect event may be sent.

@@ -1,8 +1,10 @@
 /*
- * Reacts to a damage hit by playing a hit effect named after the unit type on the target's living
- * front-row pawns. It also reports the damage and the critical flag to the target's stat-change
- * alteration. Unlike healing and defence reduction, every hit is reported; the per-round attacker
- * list is only created and cleared here.
+ * Reacts to a damage hit by playing a hit effect named after the unit type on living pawns of the
+ * target. The first hit of a round plays on the front row; further hits move on to pawns that have
+ * not shown the effect yet, and the cycle starts over once all of them have. Without a living front
+ * row the remaining pawns show the effect. It also reports the damage and the critical flag to the
+ * target's stat-change alteration. Unlike healing and defence reduction, every hit is reported; the
+ * per-round attacker list is only created and cleared here.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -12,6 +14,9 @@
 public class Alteration_TakeDamage : Alteration
 {
 	protected List<GameEntityGUID> alreadyNotifyStatChangeThisRound;
+
+	// Pawns that have shown the hit effect in the current cycle; a new round starts a new cycle.
+	protected List<WorldBattlePawn> alreadyHitPawns;
 
 	protected WorldBattleUnit worldBattleUnit;
 
@@ -37,6 +42,7 @@
 		else if (eventName == Events.RoundStart)
 		{
 			alreadyNotifyStatChangeThisRound.Clear();
+			alreadyHitPawns.Clear();
 		}
 		return Response.Pass;
 	}
@@ -45,6 +51,7 @@
 	{
 		base.OnAlterationAdded();
 		alreadyNotifyStatChangeThisRound = new List<GameEntityGUID>();
+		alreadyHitPawns = new List<WorldBattlePawn>();
 		worldBattleUnit = GetComponent<WorldBattleUnit>();
 	}
 
@@ -62,6 +69,7 @@
 		List<WorldBattlePawn> pawnsToPlayFxOn = GetPawnsToPlayFxOn(unit);
 		if (pawnsToPlayFxOn != null)
 		{
+			RememberHitPawns(unit, pawnsToPlayFxOn);
 			for (int i = 0; i < pawnsToPlayFxOn.Count; i++)
 			{
 				// Each chosen pawn receives the effect name through its own alteration controller.
@@ -85,10 +93,34 @@
 
 	protected List<WorldBattlePawn> GetPawnsToPlayFxOn(WorldBattleUnit unit)
 	{
-		List<WorldBattlePawn> frontPawns = new List<WorldBattlePawn>(unit.WorldPawns);
-		// Keeps only living pawns whose formation slot is in front; FormationIndex must be a valid
-		// index into the formation's positions.
-		frontPawns.RemoveAll((WorldBattlePawn match) => !match.IsAlive || !unit.WorldFormation.WorldFormationPositions[match.FormationIndex].IsFront);
-		return frontPawns;
+		List<WorldBattlePawn> livingPawns = new List<WorldBattlePawn>(unit.WorldPawns);
+		livingPawns.RemoveAll((WorldBattlePawn match) => !match.IsAlive);
+		// Only pawns that have not shown the effect in this cycle are eligible; once every living
+		// pawn has shown it, all of them are eligible again.
+		List<WorldBattlePawn> eligiblePawns = livingPawns.FindAll((WorldBattlePawn match) => !alreadyHitPawns.Contains(match));
+		if (eligiblePawns.Count == 0)
+		{
+			eligiblePawns = livingPawns;
+		}
+		// Prefers pawns whose formation slot is in front; FormationIndex must be a valid index into
+		// the formation's positions.
+		List<WorldBattlePawn> frontPawns = eligiblePawns.FindAll((WorldBattlePawn match) => unit.WorldFormation.WorldFormationPositions[match.FormationIndex].IsFront);
+		if (frontPawns.Count > 0)
+		{
+			return frontPawns;
+		}
+		return eligiblePawns;
+	}
+
+	protected void RememberHitPawns(WorldBattleUnit unit, List<WorldBattlePawn> hitPawns)
+	{
+		// A pawn is only chosen again when every living pawn has shown the effect, so a known pawn
+		// means that a new cycle starts and the unit's earlier pawns are forgotten.
+		if (hitPawns.Exists((WorldBattlePawn match) => alreadyHitPawns.Contains(match)))
+		{
+			List<WorldBattlePawn> unitPawns = new List<WorldBattlePawn>(unit.WorldPawns);
+			alreadyHitPawns.RemoveAll((WorldBattlePawn match) => unitPawns.Contains(match));
+		}
+		alreadyHitPawns.AddRange(hitPawns);
 	}
 }
